When a discrete input or a high speed counter threshold asks for a priority, it always gets the highest number not in use. The caller has no way to say which number it would like. A source that held 3 and is set up again is moved to another number even though 3 is still free, which silently changes the order the user chose. Let callers of both proposal methods optionally state a preferred number and get it back when it is between 0 and 7 and nobody else holds it. Otherwise, or when no preference is given, the answer must stay as it is today.

Both forms of GetNextPriorityNumberAvailable answer one question: what is the highest number that no other active source holds. The discrete input form collects the used numbers, removes repeats, sorts them and then walks from MaxPriority down to MinPriority, returning the first number that is absent. The counter form ends in the same kind of countdown. Neither takes any hint about which number the caller would like, so the answer depends only on what the others hold.

That is fine for a source that has never had a priority. It is awkward for one that had a number and wants it back. The number may be perfectly free, but the method cannot know that it matters, so it hands out whatever sits highest. Priority decides which event goes first, so a silent move from one number to another is a change of behaviour that the user did not ask for.

Take an input that used to hold 3 while the other active sources hold 7 and 6. Under the present code the countdown rejects 7, rejects 6 and returns 5, although 3 is unused. With a preference of 3 the new code finds 3 inside the range and absent from the used numbers, and returns 3 before any countdown starts. Without a preference, the same situation still gives 5.

Now take used numbers 7, 6 and 4 with a preference of 6. Six is taken, so the preference cannot be honoured and the countdown decides, giving 5 as it does today. I want this quiet fallback rather than an exception. The method's job is to propose something workable, and a preference that has been taken in the meantime is an ordinary situation in an editor, not a programming error.

The range has to be tested explicitly. A value such as 9 or -1 is never in the list of used numbers if those are all valid, so a bare Contains test would call it free and return a priority that is not allowed. Comparing against MinPriority and MaxPriority, both inclusive, closes that gap and still lets 0 and 7 through as legitimate wishes.

Zero is also why the preference is a nullable int and not a plain int with a special value. Zero is a real priority here, so it cannot double as "no preference". A value like -1 would work technically, but every reader would have to learn the convention. Null says it plainly, and as the default it lets an optional trailing parameter mean exactly the present behaviour.

I considered having the discrete input form read the current Priority of the input at indexDiscretInput and keep it automatically. That would need no new parameter, but it would change the result for every present caller. An input that has never been used probably carries some default number, and it would start keeping that default instead of getting the highest free one. Only the caller knows whether the number on the view model is a real choice or a leftover, so the caller should decide.

The controllers call these methods today with two arguments for inputs, and the counter controller uses the counter form. An optional last parameter keeps such source calls compiling. The two forms do not become confused either: a third int argument in the discrete form would mean the preference, and in the counter form it is the threshold index, but the first argument has a different element type in each, so the compiler picks the right one. Anything compiled separately against the old signatures would need rebuilding, which is probably what happens anyway when the program is built as a whole.

Since both forms need the same preference rule, writing it twice next to two countdowns would invite them to drift apart. I move the decision into one private method, FindFreePriorityNumber, which receives the collected numbers and the preference. Each public form keeps its own way of gathering the used numbers, because that part differs between inputs and thresholds, and simply returns what the shared method decides.

The Distinct and OrderByDescending step goes away in the process. Its own comments say that it does not affect the Contains test and only shortens the list, and reading the loop confirms it: membership is all that is ever asked. The loop makes at most eight such checks and the preference adds one more, so the saving is not worth carrying into the shared method. The result for any given set of used numbers is unchanged.

When every number from 0 to 7 is taken, the discrete input form returns 0 today and leaves validation to report the duplicate. A preference must not alter that: if 3 is preferred but all eight are held, 3 fails the membership test and the countdown finds nothing, so the answer should still be 0. A few comments also have to follow the new meaning. The overview at the top says the method proposes the highest free number, and the text on MaxPriority says a new source gets the highest one. Both are only true now when no usable preference is given, so I reword them.

Tests should pin down both forms, because they share the rule but not the gathering. For each, I would check that a free preference is returned even when a higher number is free, that a taken one falls back to the highest free number, that 8 and -1 fall back too, and that 0 and 7 are accepted when free. A case with no preference should match the present answer, such as 5 for used numbers 7, 6 and 4. One more case with all eight numbers taken and a preference given should yield 0. CurrentProject probably has to be set to a small project for these, since part of the used numbers is read from it.

@@ -2,7 +2,8 @@
  * Assigns and checks event priorities in the range 0 to 7, which discrete inputs and high speed
  * counter thresholds share, so that no two active event sources hold the same number. Each kind of
  * source has a pair of public entry points: GetNextPriorityNumberAvailable proposes the highest
- * free number, and a ValidateAll method writes a localized message into the PriorityError of every
+ * free number, or the caller's preferred number while that one is free, and a ValidateAll method
+ * writes a localized message into the PriorityError of every
  * view model. Priorities come from the editor view models that are passed in and from the stored
  * project, which is reached through CurrentProject. A source counts only while its Deactivation or
  * ThresholdType is not NotUsed. For counters, validation also switches IsEnableThreshold on a
@@ -36,8 +37,8 @@
         /// </summary>
         public const int MinPriority = 0;
         /// <summary>
-        /// Inclusive upper bound. The free-number searches start here, so a new source gets the
-        /// highest free number.
+        /// Inclusive upper bound. The free-number searches start here, so a source without a usable
+        /// preferred number gets the highest free number.
         /// </summary>
         public const int MaxPriority = 7;
 
@@ -54,10 +55,15 @@
         /// </summary>
         /// <param name="discretInputViewModels">All discret input view models.</param>
         /// <param name="indexDiscretInput">Index of the discret input.</param>
-        /// <returns>The next priority number available</returns>
+        /// <param name="preferredPriority">
+        /// Number to return when it is in the range and no other active source holds it. Null, or a
+        /// number that can not be used, gives the highest free number.
+        /// </param>
+        /// <returns>The preferred priority number if it is free, otherwise the next one available</returns>
         public static int GetNextPriorityNumberAvailable(
                                                 IEnumerable<DiscretInputViewModel> discretInputViewModels, 
-                                                int indexDiscretInput)
+                                                int indexDiscretInput,
+                                                int? preferredPriority = null)
         {
             // Only null is rejected. An empty sequence is allowed and simply adds no priorities.
             if (discretInputViewModels == null)
@@ -90,25 +96,7 @@
                                                                  .Select(d => d.Priority));
             }
 
-            // Distinct and descending order do not change the result of the Contains test below;
-            // they only shrink the list it scans.
-            existingPriorityNumbers = existingPriorityNumbers.Distinct()
-                                                             .OrderByDescending(i => i)
-                                                             .ToList();
-
-            // Counts down from 7, so the highest unused number wins. For example, used numbers {7,
-            // 6, 4} give 5, and no used numbers give 7.
-            for (int i = MaxPriority; i >= MinPriority; i--)
-            {
-                if (!existingPriorityNumbers.Contains(i))
-                {
-                    return i;
-                }
-            }
-
-            // Reached only when all eight numbers are taken. It returns 0 although 0 is already in
-            // use, so validation will then report the duplicate.
-            return 0;
+            return FindFreePriorityNumber(existingPriorityNumbers, preferredPriority);
         }
 
         /// <summary>
@@ -245,11 +233,16 @@
         /// <param name="highSpeedCounterViewModels">The high speed counter view models.</param>
         /// <param name="indexHighSpeedCounter">Index of the high speed counter.</param>
         /// <param name="indexThresholdToFind">The index threshold to find.</param>
-        /// <returns>The next priority number available</returns>
+        /// <param name="preferredPriority">
+        /// Number to return when it is in the range and no other active source holds it. Null, or a
+        /// number that can not be used, gives the highest free number.
+        /// </param>
+        /// <returns>The preferred priority number if it is free, otherwise the next one available</returns>
         public static int GetNextPriorityNumberAvailable(
                                                     IEnumerable<HighSpeedCounterViewModel> highSpeedCounterViewModels,
                                                     int indexHighSpeedCounter, 
-                                                    int indexThresholdToFind)
+                                                    int indexThresholdToFind,
+                                                    int? preferredPriority = null)
         {
             // Only null is rejected; an empty sequence adds no view-model priorities.
             if (highSpeedCounterViewModels == null)
@@ -304,15 +297,34 @@
                                                             .Where(d => d.Deactivation != TriggerEventTypeEnum.NotUsed)
                                                             .Select(d => d.Priority));
 
-            // Distinct and ordering only shrink the list; the Contains test below gives the same
-            // answer without them.
-            existingPriorityNumbers = existingPriorityNumbers
-                                            .Distinct()
-                                            .OrderByDescending(i => i)
-                                            .ToList();
-
-            // Same countdown as for discrete inputs. For example, thresholds holding 7 and 5, plus
-            // an input holding 6, give 4.
+            return FindFreePriorityNumber(existingPriorityNumbers, preferredPriority);
+        }
+
+        /// <summary>
+        /// Chooses a number for both kinds of source: the preferred one when it can be used,
+        /// otherwise the highest free one.
+        /// </summary>
+        /// <param name="existingPriorityNumbers">
+        /// Numbers held by the other active sources, in any order; repeated numbers do no harm.
+        /// </param>
+        /// <param name="preferredPriority">The number the caller would like, or null.</param>
+        /// <returns>The priority number to propose</returns>
+        private static int FindFreePriorityNumber(
+                                                List<int> existingPriorityNumbers,
+                                                int? preferredPriority)
+        {
+            // The range is checked here because a value outside it is normally not in the list and
+            // would otherwise pass as free.
+            if (preferredPriority.HasValue
+                && preferredPriority.Value >= MinPriority
+                && preferredPriority.Value <= MaxPriority
+                && !existingPriorityNumbers.Contains(preferredPriority.Value))
+            {
+                return preferredPriority.Value;
+            }
+
+            // Counts down from 7, so the highest unused number wins. For example, used numbers {7,
+            // 6, 4} give 5, and no used numbers give 7.
             for (int i = MaxPriority; i >= MinPriority; i--)
             {
                 if (!existingPriorityNumbers.Contains(i))
